When a vault entry has no value after loading, the settings object gives no hint of it: the property is simply empty, and the failure surfaces later in whichever client first uses it, without the entry name an operator needs. Let a holder of the settings ask which vault entries currently have no value and get their entry names back, either for everything or only for the entries an application depends on. Blank text counts as no value. Asking about a name these settings do not know should be an error. Existing settings members and implementers must keep working.

The settings class ties each property to a vault entry through an attribute such as KeyVaultKey(Keys.GeminiConnectionString), and the header comment is explicit that the key string, not the property name, makes that tie. The link only helps in one direction, though. Whatever fills the object can go from entry to property, but somebody holding the filled object cannot go from an empty property back to the entry that should have supplied it.

That matters because an empty value is silent here. GeminiConnectionString is a plain string with a private setter and no initial value, so if nothing assigns it, reading it yields null and nothing else happens. The trouble then appears wherever the value is first used, and probably as an error about a malformed or missing connection string. The entry name, which is what an operator needs in order to fix the vault, has to be looked up by hand.

Take a settings object where GeminiConnectionString was never assigned. Under the present lines the only available question is the property itself, and the answer is null. Under the new lines, GetUnsetKeys called with just Keys.GeminiConnectionString returns a list holding "gemini-connection-string". If the property holds the text "abc" instead, the same call returns an empty list, and the property still reads "abc" as it does now.

I want two forms of the question. The form without arguments covers every entry, which suits a full inventory. On its own it would be of limited use, because an application probably relies on only some of these secrets and would have to filter out names it does not care about. The second form therefore takes the required entry names and answers only for those, in the order given. The first form simply passes the complete list to the second, so both share one rule for what counts as empty.

The most obvious home would be IKeyVaultSettings, but a new member there breaks every other class that implements it, and test doubles for a settings interface are quite likely. A default implementation on the interface would avoid that, but it depends on a language version and target framework that I would have to check first. A small separate interface, IKeyVaultEntryStatus, implemented by KeyVaultSettings, costs nothing to existing implementers. Code that holds only the older interface can test for the new one and use it when it is there.

The next choice is how to get from entry name to value. Reflection over the attributes is tempting, since it would pick up new properties by itself. It needs either a member of the attribute type, which is defined in a library and whose shape I would have to confirm, or digging through constructor arguments by position. It also behaves poorly under trimming. For a fixed set of 24 entries, a plain switch is easier to read and the compiler checks every name in it.

The switch has a useful side effect. Its case labels are the constants themselves, so if two constants ever carry the same string, the duplicate label is a compile error. The comment on Keys warns that a typo in a constant does not show at compile time, and that remains true for most typos, but a copied line whose string was never changed would now be caught once both constants have a case. That is a bonus rather than the reason for the change.

A switch cannot be enumerated, so the complete check also needs a list of names. I put it in Keys as All, next to the constants it collects, wrapped with Array.AsReadOnly so a caller cannot replace an element in the shared list. Making it a property rather than a field also keeps it apart from the string constants, in case some code walks the fields of that class. The price is that a new entry must be added in three spots: the attribute, ReadEntry and All. The comment on Keys currently says each constant is used by one attribute, which would become false, so it has to say this.

The two lists can drift, and the directions differ. A name present in All but missing from ReadEntry makes the complete check throw, which is loud. A name missing from All is quieter: the complete check just never mentions it, although asking for it explicitly still works as long as the switch has it. That second case is what a test needs to guard, by comparing All with the attributes found on the class. A test can afford reflection even if the production path avoids it.

An unknown name should not be swallowed. If "gemini-conection-string" were quietly skipped, a startup check with that typo would pass forever, and if it were reported as unset, the operator would go hunting for an entry that nothing reads. ReadEntry therefore throws an ArgumentException that quotes the name. A null element in the requested names falls to the same default branch and is refused the same way. Matching is exact, which is fine for callers who pass the constants.

For emptiness I use IsNullOrWhiteSpace. Null is the case of an entry that was never assigned, and an empty or blank string is what a placeholder entry would give; none of these is usable as a connection string or an API key. For example, a GeminiConnectionString of three spaces is handed out today as three spaces, and that stays so, but the check now lists its entry name. The check reads only, so it never alters or trims a value, and it returns names rather than values, which keeps secrets out of whatever message is built from the result.

The answer is computed on each call and not remembered. The interface comment style in this class already stresses public setters, so values can change after loading, and a stored answer could be stale. Walking at most 24 strings is cheap. It also means a caller may ask again after assigning a value and see the name disappear from the list. I use methods rather than a property on the settings class, because whatever fills the object probably looks at its properties, and an untagged one there would be an unnecessary surprise.

GeminiConnectionString deserves attention because it is absent from IKeyVaultSettings. ReadEntry lives inside the class, so it can read this property like any other, and its entry is covered even though holders of the older interface cannot reach the value. I would leave that asymmetry alone; exposing the value is a separate decision. The comment on the property should mention that its entry is still reported, so nobody assumes the check follows the interface.

Tests should pin down a few things. A fresh KeyVaultSettings reports exactly the names in All, in that order. Assigning one publicly settable property removes only its name, and assigning blank text brings it back. The narrower form ignores unset entries that were not asked about, an empty request gives an empty list, and an unknown name throws ArgumentException. The comparison between All and the tagged properties completes the set, since it is the one that fails when somebody later adds a secret and forgets the list.

@@ -3,8 +3,10 @@
  * property with its entry name, taken from the nested Keys class. IKeyVaultSettings exposes most
  * values with a public setter, offers ValbeVanGeminiConnectionString as a getter only, and does
  * not declare GeminiConnectionString at all. The key string, not the property name, ties each
- * property to its entry.
+ * property to its entry. IKeyVaultEntryStatus reports, by entry name, which entries have no value.
  */
+using System;
+using System.Collections.Generic;
 using ClearTools.Abstraction.Attributes;
 
 namespace Clear.Common.Settings
@@ -44,7 +46,25 @@
         string ValbeVanGeminiConnectionString { get; }
     }
 
-    public class KeyVaultSettings : IKeyVaultSettings
+    /// <summary>
+    /// Kept apart from IKeyVaultSettings so that other implementations of that interface still
+    /// compile.
+    /// </summary>
+    public interface IKeyVaultEntryStatus
+    {
+        /// <summary>
+        /// Returns the names of all entries whose value is currently null, empty or blank.
+        /// </summary>
+        IReadOnlyList<string> GetUnsetKeys();
+
+        /// <summary>
+        /// Same check, limited to the given entry names and in their order. A name that is not one
+        /// of the KeyVaultSettings.Keys constants raises an ArgumentException.
+        /// </summary>
+        IReadOnlyList<string> GetUnsetKeys(IEnumerable<string> requiredKeys);
+    }
+
+    public class KeyVaultSettings : IKeyVaultSettings, IKeyVaultEntryStatus
     {
         /// <summary>
         /// Each public setter here is required by the interface, so making one private breaks the
@@ -122,7 +142,8 @@
 
         /// <summary>
         /// This property is not declared on IKeyVaultSettings, so code that holds only the
-        /// interface cannot read it and needs the concrete KeyVaultSettings instead.
+        /// interface cannot read it and needs the concrete KeyVaultSettings instead. GetUnsetKeys
+        /// still reports its entry when it has no value.
         /// </summary>
         [KeyVaultKey(Keys.GeminiConnectionString)]
         public string GeminiConnectionString { get; private set; }
@@ -134,11 +155,60 @@
         [KeyVaultKey(Keys.ValbeVanGeminiConnectionString)]
         public string ValbeVanGeminiConnectionString { get; private set; }
 
+        public IReadOnlyList<string> GetUnsetKeys()
+        {
+            return GetUnsetKeys(Keys.All);
+        }
+
+        public IReadOnlyList<string> GetUnsetKeys(IEnumerable<string> requiredKeys)
+        {
+            var unsetKeys = new List<string>();
+            foreach (var key in requiredKeys)
+            {
+                if (string.IsNullOrWhiteSpace(ReadEntry(key)))
+                    unsetKeys.Add(key);
+            }
+            return unsetKeys;
+        }
+
+        private string ReadEntry(string key)
+        {
+            switch (key)
+            {
+                case Keys.ServiceBusConnectionString: return ServiceBusConnectionString;
+                case Keys.ZeptoMailApiKey: return ZeptoMailApiKey;
+                case Keys.BulkSmsApiToken: return BulkSmsApiToken;
+                case Keys.MongoDbConnectionString: return MongoDbConnectionString;
+                case Keys.CosmosDbConnectionString: return CosmosDbConnectionString;
+                case Keys.StorageConnectionString: return StorageConnectionString;
+                case Keys.ValbeVanApiKey: return ValbeVanApiKey;
+                case Keys.BulkSmsNigeriaConnectionString: return BulkSmsNigeriaConnectionString;
+                case Keys.ResendClientKey: return ResendClientKey;
+                case Keys.SignalRConnectionString: return SignalRConnectionString;
+                case Keys.SmsProviderConnectionString: return SmsProviderConnectionString;
+                case Keys.SqlConnectionStringZallaro: return SqlConnectionStringZallaro;
+                case Keys.SqlConnectionStringValbeVanCrm: return SqlConnectionStringValbeVanCrm;
+                case Keys.SqlConnectionStringAttendance: return SqlConnectionStringAttendance;
+                case Keys.Vas2NetConnectionString: return Vas2NetConnectionString;
+                case Keys.WhatsAppConnectionString: return WhatsAppConnectionString;
+                case Keys.ZeptoMailConnectionString: return ZeptoMailConnectionString;
+                case Keys.ClientAppValbeVanCrm: return ClientAppValbeVanCrm;
+                case Keys.CloudFlareApiSettings: return CloudFlareApiSettingsValbeVan;
+                case Keys.HydrogenPaymentSettings: return HydrogenPaymentSettings;
+                case Keys.PaymentProcessorFunctionKey: return PaymentProcessorFunctionKey;
+                case Keys.NotificationServiceConnectionString: return NotificationServiceConnectionString;
+                case Keys.GeminiConnectionString: return GeminiConnectionString;
+                case Keys.ValbeVanGeminiConnectionString: return ValbeVanGeminiConnectionString;
+                default: throw new ArgumentException($"'{key}' is not a known key vault entry name.", nameof(key));
+            }
+        }
+
 
         public static class Keys
         {
             /// <summary>
-            /// Each constant is used by one attribute above. A typo here changes which entry a
+            /// Each constant is used by one attribute above, by ReadEntry and by All; a new constant
+            /// has to be added to all three. A typo here changes which entry a
             /// property is tagged with while the property name stays the same, so the mistake does
             /// not show at compile time.
             /// </summary>
@@ -188,6 +258,38 @@
             /// </summary>
             public const string GeminiConnectionString = "gemini-connection-string";
             public const string ValbeVanGeminiConnectionString = "valbevan-gemini-connection-string";
+
+            /// <summary>
+            /// Every entry name above. An entry left out here is skipped by the GetUnsetKeys call
+            /// that takes no names.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                ServiceBusConnectionString,
+                ZeptoMailApiKey,
+                BulkSmsApiToken,
+                MongoDbConnectionString,
+                CosmosDbConnectionString,
+                StorageConnectionString,
+                ValbeVanApiKey,
+                BulkSmsNigeriaConnectionString,
+                ResendClientKey,
+                SignalRConnectionString,
+                SmsProviderConnectionString,
+                SqlConnectionStringZallaro,
+                SqlConnectionStringValbeVanCrm,
+                SqlConnectionStringAttendance,
+                Vas2NetConnectionString,
+                WhatsAppConnectionString,
+                ZeptoMailConnectionString,
+                ClientAppValbeVanCrm,
+                CloudFlareApiSettings,
+                HydrogenPaymentSettings,
+                PaymentProcessorFunctionKey,
+                NotificationServiceConnectionString,
+                GeminiConnectionString,
+                ValbeVanGeminiConnectionString
+            });
         }
     }
 }
